When a drop contains a unit or a piece of equipment whose ID has no entry in the config tables, building the reward messages fails with a bare null reference. The player then sees none of the rewards, and nothing says which ID was at fault. One unknown unit or equip should cost only its own line, and the console should name the table and the ID.

Both methods that turn a drop into strings look up each unit in Unit_config and each equip in PerEquip_config, then read fields from the result straight away. The first method half expects a failed lookup: it fetches the unit entry as cc, tests it against null, and sends the story request only when it is present. It then fetches the same entry again as config and reads config.Icon with no test. So the one case the check foresees still ends in a NullReferenceException a line later. The equip loop has no check at all, and the method that uses the UI23040 label has none for either kind.

Take a drop whose UnitInfos hold unit 12, which has an entry, and unit 999, which has none, plus one valid equip. Under the present lines unit 12 gets its string, unit 999 skips the request block and then throws on config.Icon, and the equip loop never runs. The exception names neither the table nor the ID. Under the new lines unit 12 is handled as before, unit 999 produces an error reading "Reward message skipped: no Unit_config entry for unit 999", and the equip still gets its string. In the label variant the same drop throws on conf.Prefixes today and returns no list; afterwards it returns the strings for unit 12 and the equip.

I want one lookup per unit, tested once, with the loop moving on when it is null. That makes the cc copy in the first method and the config and conf pair in the second redundant, so each shrinks to a single variable. Wrapping the whole build in a try/catch would also stop the exception, but it would still lose every reward after the bad one and could not easily say which ID failed. Showing a raw ID as a placeholder message would put a data fault in front of the player, so the console is the better place for it. I use Debug.LogError rather than a warning because a granted reward without a config entry is a data defect someone has to fix.

The unit without an entry also needs a decision about NewList, which feeds the unit scene. I leave it out: the scene probably reads the same config entry, so passing the ID on would likely just move the failure there. Today such an ID never reaches NewList either, since the throw comes first. The comment saying every unit is collected has to change accordingly. The request for units whose RecruitDes is UNIT0078 keeps its condition and still goes out before the unit's string is added.

For units and equips that have their entries, the strings, their order and the IDs in NewList stay the same. A test should pin down a mixed drop in both variants: the known unit and equip keep their exact text, the unknown ones add no string, each logs one error with its ID, and the unknown unit is absent from NewList. An unknown equip placed before a valid one is worth its own case, because it shows that the loop goes on rather than stopping.

@@ -73,17 +73,21 @@
         List<int> NewList = new List<int>();
         foreach (JUnitInfo item in infoDrop.UnitInfos)
         {
-            Unit_config cc = ConfigMgr.getInstance().getByEntry<Unit_config>(item.m_sUnitID);
-
-            if (cc != null)
-            {
-                // A unit whose RecruitDes equals that key also sends a story-choose request with
-                // the unit ID as text; every unit is collected in NewList for the unit scene.
-                if(cc.RecruitDes == "UNIT0078"){
-                    FenviDex.JNetClient.Obj.QuestStoryChoose_C2S(item.m_sUnitID.ToString());
-                }
-            }
             Unit_config config = ConfigMgr.getInstance().getByEntry<Unit_config>(item.m_sUnitID);
+            if (config == null)
+            {
+                // Without a config entry the unit gets no message and is kept out of the unit
+                // scene; the other rewards are still shown.
+                Debug.LogError("Reward message skipped: no Unit_config entry for unit " + item.m_sUnitID);
+                continue;
+            }
+
+            // A unit whose RecruitDes equals that key also sends a story-choose request with
+            // the unit ID as text; every unit with a config entry is collected in NewList for
+            // the unit scene.
+            if(config.RecruitDes == "UNIT0078"){
+                FenviDex.JNetClient.Obj.QuestStoryChoose_C2S(item.m_sUnitID.ToString());
+            }
             strList.Add(config.Icon + "|" + STR.Get(config.Prefixes) + " x1 ");
             NewList.Add((int)item.m_sUnitID);
         }
@@ -91,6 +95,11 @@
         foreach (JClass.JPersonalEquipInfo item in infoDrop.Equips)
         {
             var config = ConfigMgr.getInstance().getByEntry<PerEquip_config>(item.EquipID);
+            if (config == null)
+            {
+                Debug.LogError("Reward message skipped: no PerEquip_config entry for equip " + item.EquipID);
+                continue;
+            }
 
             strList.Add(config.Icon + "|" + STR.Get(config.Name) + " x1 ");
         }
@@ -252,13 +261,22 @@
         foreach (JUnitInfo item in infoDrop.UnitInfos)
         {
             Unit_config config = ConfigMgr.getInstance().getByEntry<Unit_config>(item.m_sUnitID);
-            Unit_config conf = ConfigMgr.getInstance().getByEntry<Unit_config>(item.m_sUnitID);
-            strList.Add(STR.Get("UI23040") + STR.Get(conf.Prefixes) + " x1 ");
+            if (config == null)
+            {
+                Debug.LogError("Reward message skipped: no Unit_config entry for unit " + item.m_sUnitID);
+                continue;
+            }
+            strList.Add(STR.Get("UI23040") + STR.Get(config.Prefixes) + " x1 ");
         }
 
         foreach (JClass.JPersonalEquipInfo item in infoDrop.Equips)
         {
             var config = ConfigMgr.getInstance().getByEntry<PerEquip_config>(item.EquipID);
+            if (config == null)
+            {
+                Debug.LogError("Reward message skipped: no PerEquip_config entry for equip " + item.EquipID);
+                continue;
+            }
 
             strList.Add(STR.Get("UI23040") + STR.Get(config.Name) + " x1 ");
         }
